Mistakes in how XML distribution builders are declared are hard to diagnose. A status claimed twice is rejected without saying which builders clash, and only the first clash is reported. A builder that cannot be instantiated goes unnoticed until a note with its status arrives. An abstract base builder that carries a status is treated as a real builder.

On first use, every clash and every status-bearing builder that cannot be created should be reported together, naming the types involved, and any of them should reject the whole configuration. Abstract builders should never be selected or count as a clash.

The map is built from every type assignable to `IXmlDistribuicaoBuilder` that is not an interface. That filter lets abstract classes through, although `Activator.CreateInstance` can never produce one. An abstract class that shares code between builders and carries a `StatusNotaStrategyIdAttribute` therefore takes a slot in the map as if it were usable.

It gets worse when a concrete builder derives from that base. `GetCustomAttributes<StatusNotaStrategyIdAttribute>()` searches the inheritance chain by default, so unless the attribute's usage turns inheritance off, which still has to be checked, the child reports the same status as its parent. Say an abstract `BaseBuilder` carries status S and `ConcreteBuilder` derives from it. Today both reach the `ContainsKey` check, the second one throws, and the whole map is lost although only one creatable builder exists. With abstract types filtered out, S maps to `ConcreteBuilder` and nothing is thrown. `IsAbstract` is also true for interfaces, so that single test replaces `!t.IsInterface`.

The second weakness is when a failure shows up. Nothing at map-building time asks whether a type has a public parameterless constructor, yet that is what the creation call relies on. A builder whose only constructor takes an argument is mapped without complaint, and the `MissingMethodException` appears only when a note with that status is processed. Such a type is wrong from the moment it is compiled, so I want it caught where the duplicate check already lives. The price is that one such builder now blocks every status, not just its own. That matches how a duplicate already rejects the whole map, and it is a better outcome than a rare status failing long after deployment.

The third weakness is the message. Take `BuilderA` and `BuilderB` both claiming S, and `BuilderC` claiming T with a constructor that needs an argument. Today the exception says that `IXmlDistribuicaoBuilder` can not define more than one builder to S, with neither class named and no word about `BuilderC`. Once that is fixed, T still fails at call time. With the new lines the exception carries two lines: the S sentence followed by the full names of `BuilderA` and `BuilderB`, and one saying that `BuilderC` must be non-generic and have a public parameterless constructor. Their order follows the order in which the assembly returns its types.

To get there I collect problems in a list and throw once after the loop. Throwing at the first problem is simpler, but it makes a developer fix and rerun for each one. The exception stays an `InvalidOperationException`, still wrapped in a `TypeInitializationException` because it comes from a static initializer. On a clash the first claimant stays in the dictionary, so a third builder for the same status is reported against that first one. A builder that cannot be created still registers its status, so a clash involving it is listed too.

I considered storing constructors or compiled factories in the map instead of types. That would prove creatability as a side effect, but a compiled factory would also let a constructor's own exception escape without the `TargetInvocationException` that `Activator.CreateInstance` puts around it. Keeping `Type` values and the same creation call avoids that shift, and a small predicate is enough for the check.

The predicate has a few corners. A value type can be created without arguments even when it lists no constructor, so it must pass. An open generic class cannot be created however good its constructor is, so it must fail. A builder with no status attribute can never be looked up, so I leave it out of the check and it stays harmless. A status carried only by an abstract class now has no entry: `retorno` is false and nothing is built, where the creation call used to throw.

A useful test is that first use of the handler succeeds with the real builders, since this now also proves that each one carrying a status can be created. Clashes and bad constructors are harder to pin down, because the scan covers only the executing assembly and fake builders in a test project would not be found. Those cases probably need a small fixture assembly compiled with this handler in it, asserting that both type names appear and that two separate problems arrive in one message.

@@ -1,7 +1,8 @@
 /*
  * Selects an XML distribution builder by a note's status and runs it. The first time the class is
- * used, reflection scans the executing assembly for non-interface types implementing the builder
- * interface. It maps each status in their strategy-id attributes to that type. Each build call
+ * used, reflection scans the executing assembly for concrete types implementing the builder
+ * interface. It maps each status in their strategy-id attributes to that type, and rejects the
+ * map if a status is claimed twice or a mapped builder can not be created. Each build call
  * looks up the context's status, creates a builder and returns its XML.
  */
 using System;
@@ -17,21 +18,31 @@
     {
         /// <summary>
         /// Built once; an exception here surfaces as a TypeInitializationException on first use of
-        /// the class.
+        /// the class. Its inner exception lists every problem found in the builders, one per line.
         /// </summary>
         private static readonly IDictionary<StatusNota, Type> _strategiesMap = InitializeStrategiesMap();
 
         private static IDictionary<StatusNota, Type> InitializeStrategiesMap()
         {
             var strategies = new Dictionary<StatusNota, Type>();
+            var problems = new List<string>();
 
             Type[] allTypesInDomain = Assembly.GetExecutingAssembly().GetTypes();
 
-            Type[] allApplicationServices = allTypesInDomain.Where(t => typeof(IXmlDistribuicaoBuilder).IsAssignableFrom(t) && !t.IsInterface).ToArray();
+            // IsAbstract is also true for interfaces. An abstract builder is only a base for others,
+            // so a status it carries does not compete with the builders derived from it.
+            Type[] allApplicationServices = allTypesInDomain.Where(t => typeof(IXmlDistribuicaoBuilder).IsAssignableFrom(t) && !t.IsAbstract).ToArray();
 
             foreach (Type applicationService in allApplicationServices)
             {
-                var statusNotaStrategyIds = applicationService.GetCustomAttributes<StatusNotaStrategyIdAttribute>();
+                var statusNotaStrategyIds = applicationService.GetCustomAttributes<StatusNotaStrategyIdAttribute>().ToArray();
+
+                // A builder without a status is never selected, so it is not checked.
+                if (statusNotaStrategyIds.Length > 0 && !CanBeCreated(applicationService))
+                {
+                    problems.Add(string.Format("{0} can not use {1} as a builder: it must be non-generic and have a public parameterless constructor",
+                        "IXmlDistribuicaoBuilder", applicationService.FullName));
+                }
 
                 foreach (var strategyId in statusNotaStrategyIds)
                 {
@@ -39,18 +50,32 @@
                     {
                         // If two builders claim one status, the whole map is rejected, so each
                         // status maps to at most one builder.
-                        if (strategies.ContainsKey(strategyId.Value))
+                        if (strategies.TryGetValue(strategyId.Value, out var currentBuilder))
                         {
-                            throw new InvalidOperationException
-                                (string.Format("{0} can not define more than one builder to {1}", "IXmlDistribuicaoBuilder", strategyId.Value));
+                            problems.Add(string.Format("{0} can not define more than one builder to {1}: {2} and {3}",
+                                "IXmlDistribuicaoBuilder", strategyId.Value, currentBuilder.FullName, applicationService.FullName));
                         }
-
-                        strategies.Add(strategyId.Value, applicationService);
+                        else
+                        {
+                            strategies.Add(strategyId.Value, applicationService);
+                        }
                     }
                 }
             }
 
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+
             return strategies;
+        }
+
+        private static bool CanBeCreated(Type builderType)
+        {
+            // A value type can be created without arguments even when it lists no constructor.
+            return !builderType.ContainsGenericParameters
+                && (builderType.IsValueType || builderType.GetConstructor(Type.EmptyTypes) != null);
         }
 
         public bool TryBuildXmlDistribuicao(IXmlDistribuicaoBuilderContext context, out string xmlDistribuicao)
@@ -61,7 +86,8 @@
             if (retorno)
             {
                 // Creates a new instance per call through the parameterless constructor, so no
-                // builder instance is shared between calls.
+                // builder instance is shared between calls. The map only holds types that passed
+                // CanBeCreated.
                 var builder = (IXmlDistribuicaoBuilder)Activator.CreateInstance(builderType!);
                 xmlDistribuicao = builder.BuildXmlDistribuicao(context);
             }
